When the site fails to start, the test fixture gives nothing to go on. It throws only "the site did not start", and the start script's output is never kept. A script that hangs blocks the whole test run forever. A failed start also leaves behind whatever did come up, along with its temporary data folder. If no checkout is found above the test binaries, the failure is an unrelated argument error.

Scripts should always finish. A failed start should report the exit code, the script's output and the ends of the site's log files, and it should clean up after itself. The message should still begin with "the site did not start".

Today `Run` starts bash on the script with the repository root as working directory. It passes the ports and the data folder through environment variables, then waits with a parameterless `WaitForExit()` and returns `ExitCode`. Its own comment says the exit code is the only result, since the output is not captured. The constructor runs stop.sh and then start.sh, and throws `InvalidOperationException("the site did not start")` on any non-zero code. That leaves three separate problems in the one place where the whole suite depends on setup.

The first problem is that nothing says why the start failed. Whatever start.sh printed went to the test runner's inherited console, and an xUnit runner does not show that next to the failure. Take a start.sh that prints "port 18080 in use" and exits 1. Today the fixture fails with exactly "the site did not start", and nothing else. Once this is done, the message reads "the site did not start: scripts/start.sh exited with 1". A section headed "--- scripts/start.sh output ---" follows with that line, and then the tail of each log file the site wrote. Callers that only look for the old text still find it at the start of the message.

The second problem is that the wait has no bound. A start.sh that waits on a service that never answers keeps the collection fixture's constructor blocked for good, so the run never reports anything. I want a bounded wait. I'll use a public `ScriptTimeout` of five minutes, which is generous because start.sh has to bring up the site and its stand-ins. A script that runs past it is killed with `Kill(true)`, so anything it spawned goes too. `Run` then returns -1, and the captured output ends with a line saying the script was killed and after how many seconds. Since -1 is non-zero, the constructor already treats it as a failed start, and no new exception type reaches callers.

The third problem is cleanup. When a collection fixture's constructor throws, xUnit has no instance to dispose. So if start.sh half-succeeds, say the SQL stand-in is up but the site is not, the processes stay running and the GUID-named folder under the temp path is never deleted. On the failure path the constructor itself now reads the logs, runs stop.sh, deletes the data folder and only then throws. It reads the logs first so they still show the state the failed start left.

How to capture the output needs care. The obvious way is `RedirectStandardOutput` with asynchronous readers, but that is risky here. start.sh probably leaves daemons running (there is a `driver.pid` under `.run/<port>`), and any of them that inherits the pipe keeps it open. The parameterless `WaitForExit()` waits for end-of-stream on redirected output, so it would hang until the site stops. Pipes would also make stdout and stderr arrive on two channels whose relative order is lost.

Instead I let an outer bash do the redirection into a temporary file. The command line is `bash -c 'exec bash "$0" > "$1" 2>&1' <script> <tempfile>`, built with `ArgumentList` so paths with spaces survive intact. Because of `exec`, the process I wait on is the script's own bash, and `Kill(true)` reaches its descendants. Both streams land in one file in the order they were written. A daemon that keeps the descriptor open does no harm, because I read the file with `File.ReadAllText` after the wait and delete it in a `finally`. I use the timed `WaitForExit(int)` overload, which on exit does not wait for streams, and there are none to wait for anyway.

`Run` stays public with the same signature and the same meaning for the codes a script really returns. It becomes a thin wrapper over a new `RunScript` that returns the exit code together with the captured output. Other tests may call `Run` directly to stop or restart pieces, and they keep getting an int. Besides the timeout, the one change they can see is that the script's output no longer appears on the console, and the header comment says so. Its comment about the output not being captured becomes false, so it goes, and the header comment of the file gains a sentence about captured output and failure reports.

The log tails come from a private `Logs` helper. It looks for `*.log` files, recursively, in two places: the data folder, where the scripts probably write since they get it as `INET_DATA`, and `.run/<port>` under the root, where the pid files live. Files are taken in ordinal name order so the report is stable. Each file contributes its last `LogLines` lines, forty, under a heading with its path, so one runaway log cannot bury the rest. A file that cannot be read because a process still holds it exclusively is skipped rather than turning the diagnosis into a new exception. When neither folder exists, the helper returns an empty string and the message is just the code and the script output.

Deleting the data folder now happens from two places, so it moves into a small `DeleteData` helper. The helper checks `Directory.Exists` first, because a start.sh that fails early may never have created the folder. In that case `Directory.Delete` would throw `DirectoryNotFoundException` and hide the real failure. `Dispose` uses the same helper, and its behaviour for a started site is unchanged.

`FindRoot` has a related gap. When the tests run outside a checkout, the loop climbs to the filesystem root, where `Path.GetDirectoryName` returns null. The next `Path.Combine` then throws an `ArgumentNullException`, wrapped in a type initializer error, which says nothing about the cause. With `?? throw`, the loop stops there with a message naming the starting directory and the missing scripts/start.sh. A checkout is still found exactly as before.

I keep the fixture's public surface compatible. The derived fixture used for the second site keeps calling the protected constructor with its own ports. `Port`, `SqlPort`, `Root`, `Sql`, `NewClient`, `Admin` and the `Client` class are untouched. The new helpers are private, except `RunScript` and `ScriptTimeout`, which a test that manages the driver process may find useful.

There are a few edge cases. A timeout during the initial stop.sh just yields -1, which the constructor ignores, the same as any stop failure today. A timeout during start.sh goes through the failure path, so the processes are killed, stop.sh runs, and the message includes the kill note. stop.sh itself is bounded too, so a failing start can no longer hang in its cleanup. Writing the temp file relies on bash, which the scripts already require.

A test of this should pin down a few things. A script that exits non-zero must surface its code and its last printed line in the fixture's exception, and the message must still begin with "the site did not start". A script that sleeps past a shortened timeout must return -1 with the kill note. After a failed start, the data folder must no longer exist and no process from the attempt may remain.

@@ -4,10 +4,13 @@
  * connections and hands out HTTP clients. Client talks to the site's .asmx services by plain GET,
  * form POST or SOAP envelope. Through the site collection, every class marked [Collection("site")]
  * shares one started site, and xUnit runs those classes one at a time. Each Client keeps its own
- * cookie container, so a login made through it applies only to that client's later calls.
+ * cookie container, so a login made through it applies only to that client's later calls. Script
+ * output is captured rather than shown, and a failed start reports it together with the ends of
+ * the site's log files.
  */
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -33,6 +36,13 @@
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "inet-test-" + Guid.NewGuid().ToString("N"));
     public string Url => $"http://127.0.0.1:{Port}/";
+    /// <summary>
+    /// How long one run of a script may take before it is killed and reported with exit code -1;
+    /// start.sh waits for the site and its stand-ins to come up, so it gets more room than a request.
+    /// </summary>
+    public static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>How many lines from the end of each log file a failed start reports.</summary>
+    const int LogLines = 40;
 
     /// <summary>
     /// The SQL port 11433 differs from the 1433 that the Quest fixture requires to be free.
@@ -46,39 +56,101 @@
         DriverPort = port - 1000;
         LnsPort = port - 2000;
         // Stopping first clears a site left running with the same settings; start.sh must then
-        // exit 0, or the fixture throws.
+        // exit 0, or the fixture throws with the script's output and the ends of the logs. xUnit
+        // never disposes a fixture whose constructor throws, so that path stops whatever did come
+        // up and deletes the data folder itself.
         Run("scripts/stop.sh");
-        if (Run("scripts/start.sh") != 0) throw new InvalidOperationException("the site did not start");
+        var (code, output) = RunScript("scripts/start.sh");
+        if (code != 0)
+        {
+            // The logs are read before stop.sh, so they show the state the failed start left.
+            var logs = Logs();
+            Run("scripts/stop.sh");
+            DeleteData();
+            throw new InvalidOperationException($"the site did not start: scripts/start.sh exited with {code}" + Section("scripts/start.sh output", output) + logs);
+        }
     }
 
     public void Dispose()
     {
         Run("scripts/stop.sh");
-        Directory.Delete(data, true);
-    }
-
-    public int Run(string script)
+        DeleteData();
+    }
+
+    void DeleteData()
+    {
+        // A failed start may have stopped before the scripts created the folder.
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+    }
+
+    /// <summary>Runs a script and returns its exit code; -1 if it ran past ScriptTimeout and was killed.</summary>
+    public int Run(string script) => RunScript(script).ExitCode;
+
+    /// <summary>Runs a script like Run, and also returns what it wrote to stdout and stderr, interleaved as written.</summary>
+    public (int ExitCode, string Output) RunScript(string script)
     {
         // Runs the script with bash from the repository root, so relative paths inside it resolve
-        // there.
-        var psi = new ProcessStartInfo("bash", Path.Combine(Root, script)) { WorkingDirectory = Root };
+        // there. An outer bash sends both of its streams to one temporary file rather than to
+        // pipes, since daemons that start.sh may leave running would keep a pipe open after the
+        // script itself has exited.
+        var log = Path.GetTempFileName();
+        var psi = new ProcessStartInfo("bash") { WorkingDirectory = Root };
+        psi.ArgumentList.Add("-c");
+        psi.ArgumentList.Add("exec bash \"$0\" > \"$1\" 2>&1");
+        psi.ArgumentList.Add(Path.Combine(Root, script));
+        psi.ArgumentList.Add(log);
         psi.Environment["INET_PORT"] = Port.ToString();
         psi.Environment["INET_SQL_PORT"] = SqlPort.ToString();
         psi.Environment["INET_DRIVER_PORT"] = DriverPort.ToString();
         psi.Environment["INET_LNS_PORT"] = LnsPort.ToString();
         psi.Environment["INET_DATA"] = data;
-        using var p = Process.Start(psi);
-        p.WaitForExit();
-        // The exit code is the only result, since the script's output is not captured.
-        return p.ExitCode;
+        try
+        {
+            using var p = Process.Start(psi);
+            if (p.WaitForExit((int)ScriptTimeout.TotalMilliseconds)) return (p.ExitCode, File.ReadAllText(log));
+            // A script that hangs is killed with everything it started, so the run still ends.
+            p.Kill(true);
+            p.WaitForExit();
+            return (-1, File.ReadAllText(log) + $"[{script} was killed after {ScriptTimeout.TotalSeconds} seconds]" + Environment.NewLine);
+        }
+        finally
+        {
+            File.Delete(log);
+        }
     }
 
     static string FindRoot()
     {
         var dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "scripts", "start.sh"))) dir = Path.GetDirectoryName(dir);
+        // Reaching the top of the drive without a match means the tests run outside a checkout.
+        while (!File.Exists(Path.Combine(dir, "scripts", "start.sh")))
+            dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException($"no folder above {AppContext.BaseDirectory} holds scripts/start.sh");
         return dir;
     }
+
+    /// <summary>
+    /// The last lines of every .log file in the data folder and in the site's .run folder, each under
+    /// its own heading; empty if there are none.
+    /// </summary>
+    string Logs()
+    {
+        var text = new StringBuilder();
+        foreach (var folder in new[] { data, Path.Combine(Root, ".run", Port.ToString()) })
+        {
+            if (!Directory.Exists(folder)) continue;
+            foreach (var f in Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                string[] lines;
+                // A log still held open by a process that is shutting down may refuse to be read.
+                try { lines = File.ReadAllLines(f); }
+                catch (IOException) { continue; }
+                text.Append(Section(f, string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - LogLines)))));
+            }
+        }
+        return text.ToString();
+    }
+
+    static string Section(string title, string body) => $"{Environment.NewLine}--- {title} ---{Environment.NewLine}{body.TrimEnd()}";
 
     /// <summary>Runs a batch on the site's SQL Server stand-in; returns the first column of the first row, if any.</summary>
     public object Sql(string database, string sql, params (string, object)[] args) => Sql(SqlPort, database, sql, args);
